In the anchor's round list, a recent round shows its age as "N分钟前", but that age is worked out only when the row is filled with its round. If the list stays open, the label stands still: a round that said 2 minutes ago still says so five minutes later, and one close to the hour never changes over to its date. While a row is on screen, its age should keep counting up and switch to the date form at the same point as today. The wording, the rounding and the date format should stay as they are.

The label comes from a single assignment, time.text = TickToTime(info.createTime), made while the row is being filled. TickToTime reads the current UTC time, takes the difference to the round's creation time, rounds the minutes up and returns finished text. The result depends on the moment of the call, yet it is stored as if it were as fixed as the room name on the line above it. That is the whole cause: a value that ages is computed once.

Take a round created 90 seconds before the row is filled. The minutes come to 1.5, the ceiling is 2, and the label reads "2分钟前". Five minutes later the elapsed time is 390 seconds, or 6.5 minutes, which should read 7, but the present lines still show 2. With the new lines the row notices that the rounded minute has moved from 2 to 3, then onwards, and reads "7分钟前" at that point.

The second case is the boundary. A round that is 58 minutes 30 seconds old rounds to 59 and shows "59分钟前". Forty seconds later it is 59 minutes 10 seconds old, which rounds to 60, and 60 is not below the limit, so the text should become the local month, day and time. Today it stays at 59 for as long as the row is left alone. With the change it turns into the date, and from then on the row has nothing left to watch, because the date text does not age.

I want the row to do this itself. The anchor homepage item keeps a list of these rows, so a refresh could be driven from there by calling SetData again, but that would repeat the session lookup and the background sprite load just to change a few characters. Updating only the time text inside the row is much lighter, and nobody who fills a row has to do anything new.

Within the row I considered a repeating timer or a coroutine. A coroutine stops when its object is deactivated and would need restarting, and a fixed interval always lags by some amount. Comparing the rounded minute in Update avoids both. The check is one clock read and a little arithmetic without building a string, and the text is assigned only when the minute differs. An inactive row costs nothing, and when it becomes active again its first Update puts the label right.

For that comparison the rounding has to be separate from the wording, so ElapsedMinutes takes the arithmetic and TickToTime receives the minute it should word. ShowTime computes the minute once and uses it for the remembered value, the decision to keep watching and the text, so the three cannot disagree when the clock crosses a minute between two reads. The limit of 60 now matters both to the wording and to the watching, so it becomes one constant.

A few edges need care. Update can run before the row has been given a round, so the watching flag starts as false and only ShowTime sets it. A row that is filled again with another round goes through ShowTime, which resets the flag and the remembered minute. I compare with "not equal" instead of "greater than", so a device clock that is set back while minutes are showing also corrects the label. A creation time ahead of the device clock still gives zero or a negative minute, worded as it is now; I leave that alone because it is a different question.

A test should pin down that the first label is the same as before: 2 for 90 seconds, and the date form for 59 minutes 30 seconds. It should then show that a row left open moves to the next minute without being filled again, that it crosses from 59 to the date, and that an unfilled row survives an Update. Since the time comes from DateTime.UtcNow, such a test probably has to choose creation times just short of a minute boundary and wait briefly.

@@ -2,7 +2,8 @@
  * Shows one replay round in the anchor's round list and starts its replay when tapped. SetData
  * looks up the room's session by roomId and keeps it with the round. The session's playMode picks
  * the background sprite and is passed to ReplayManager on click. The first tap on an unwatched
- * round marks it watched, raises the anchor's watched count N1 and reports the play.
+ * round marks it watched, raises the anchor's watched count N1 and reports the play. While the row
+ * is active, a label in minutes keeps counting up until it turns into a date.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,12 @@
 
         AnchorReplayRoundInfo anchorRound;
         Sessions session;
+
+        // From this many minutes on, the label shows the date instead of the age.
+        const double MaxElapsedMinutes = 60;
+        static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        bool showsElapsed;      // time label is in minutes and still has to be kept current
+        double shownMinute;     // minute the time label was last written for
 
         void Awake()
         {
@@ -52,7 +59,7 @@
             SetPlaymodeBg(session.playMode);
             playmode.text = info.playModeName;
             room.text = info.roomLevelName;
-            time.text = TickToTime(info.createTime);
+            ShowTime();
             // Only negative winChips count as a loss; zero and above show the win marker, with a +
             // before the formatted amount.
             if (info.winChips < 0)
@@ -109,6 +116,25 @@
             }, true, false);
         }
 
+        /// <summary>
+        /// Rewrites the time label only when its rounded minute has changed. showsElapsed is false
+        /// until a round is set and again once the label shows a date.
+        /// </summary>
+        void Update()
+        {
+            if (showsElapsed && ElapsedMinutes(anchorRound.createTime) != shownMinute)
+            {
+                ShowTime();
+            }
+        }
+
+        void ShowTime()
+        {
+            shownMinute = ElapsedMinutes(anchorRound.createTime);
+            showsElapsed = shownMinute < MaxElapsedMinutes;
+            time.text = TickToTime(anchorRound.createTime, shownMinute);
+        }
+
         void OnbtnTableClicked()
         {
             // Both list scroll positions are saved before the replay starts, so the lists can
@@ -135,17 +161,23 @@
         /// <summary>
         /// tick is read as seconds since the Unix epoch in UTC. Elapsed minutes are rounded up, so
         /// 90 seconds shows as 2 and 59 minutes 30 seconds becomes 60, which switches to the date
-        /// form. InvariantCulture with M/d H:mm gives month and day without leading zeros and a
+        /// form.
+        /// </summary>
+        double ElapsedMinutes(long tick)
+        {
+            TimeSpan timeSpan = DateTime.UtcNow - UnixEpoch.AddSeconds(tick);
+            return Math.Ceiling(timeSpan.TotalMinutes);
+        }
+
+        /// <summary>
+        /// Words the label for a round created at tick that is minute minutes old.
+        /// InvariantCulture with M/d H:mm gives month and day without leading zeros and a
         /// 24-hour time.
         /// </summary>
-        string TickToTime(long tick)
+        string TickToTime(long tick, double minute)
         {
-            DateTime start = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            DateTime now = DateTime.UtcNow;
-            DateTime dt = start.AddSeconds(tick);
-            TimeSpan timeSpan = now - dt;
-            double minute = Math.Ceiling(timeSpan.TotalMinutes);
-            if (minute < 60)
+            DateTime dt = UnixEpoch.AddSeconds(tick);
+            if (minute < MaxElapsedMinutes)
             {
                 return $"{minute:F0}分钟前";
             }
